With three forms on each sheet, a print run always begins at the top slot. When an earlier run ended partway down a pre-printed sheet, the unused forms on that sheet can't be used and are wasted.

Let the caller choose which of the three positions takes the first record, for both printing and PDF output. Later pages should fill from the top as usual. Runs that don't choose a position must come out exactly as now, and printing one recipient per page should ignore the choice. A position that isn't on the sheet should be rejected.

FillFormsData gives each record a slot number on its page, and in the packed branch that number lives in counter, which starts at a literal 1. Neither Print nor PrintToPDF has any means of influencing it: both pass only the converted records, FORMS_PER_PAGE and the one-recipient flag. The first record of every run therefore lands in slot 1, whatever paper is in the printer.

That matters because the last page of a run can hold fewer than three forms, as the leftover comment says. On plain paper this is harmless. On pre-printed stock, a sheet with one form used still has two good ones, and today the only way to reach them is to put dummy records at the front of the list, which would print over the form already used.

The smallest honest fix is to let counter start somewhere else. If it starts at 2, the first page takes slots 2 and 3, and the next page should begin at slot 1. The code that closes a full page and restarts the numbering most likely works from counter itself, in which case it needs no change, but I should confirm that when testing. Padding the list with empty records is the other obvious route, and I reject it: an empty record still produces fields, and a city line composed from empty parts could still put stray punctuation on a form that has already been used.

For the setting itself, I prefer a property on the printing class over another argument on Print and PrintToPDF. Both public signatures stay as they are, so existing callers compile and behave as before, and the two outputs read the same value, so a PDF made for checking matches the paper. PrintParameters would be another home, but it is probably shared with forms that have a different number per page, where a slot from 1 to 3 would mean nothing. The cost is that the value stays on the instance between runs, so the property's comment should tell callers to set it back to 1 when a fresh sheet goes in.

Take five records in packed mode. Under the present lines they give two pages, with slots 1, 2 and 3 on the first and slots 1 and 2 on the second. With the first slot set to 2, they give slots 2 and 3 on the first page and slots 1, 2 and 3 on the second. Left at its default of 1, the property passes the same starting number the literal holds now, so the result is the present one.

Three records starting in slot 3 are the more telling case. Today three records always fill exactly one page. With the new start, the first record sits alone in slot 3 and the other two go to slots 1 and 2 of a second page, which is a leftover page. The comment claiming that no page is added when the count is a multiple of three would then be wrong, so it has to speak of the last slot being filled instead. An empty list still adds nothing, since the leftover condition only looks at whether any fields were collected.

The one-recipient mode should not react to the setting. There a record occupies all three slots of its own page, so starting lower would silently drop copies. I pass the number into FillFormsData either way and use it only in the packed branch. A value below 1 or above FORMS_PER_PAGE has no matching position on the sheet, so the setter throws an ArgumentOutOfRangeException at the point of the mistake, before any output is produced.

A test should pin the slot suffixes on the field names for five records starting at 1 and at 2, and for three records starting at 3, because that last case covers both a page with a single form and the extra leftover page. It should also check that one-recipient output is identical for every allowed start, and that 0 and 4 are refused while the previously set value stays in place.

@@ -148,6 +148,26 @@
         public const string RESOURCE_NAME = "5198_LCAPB-1099CAP-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
+        private int _firstFormSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page, from 1 to FORMS_PER_PAGE, that takes the first record. A value
+        /// above 1 uses up a pre-printed sheet whose upper forms are already filled; all later
+        /// pages start at slot 1. It has no effect with OneRecipientPerPage. The value is kept
+        /// between runs, so set it back to 1 when a fresh sheet is loaded.
+        /// </summary>
+        public int FirstFormSlot
+        {
+            get { return _firstFormSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The first form slot must be between 1 and {FORMS_PER_PAGE}.");
+                _firstFormSlot = value;
+            }
+        }
+
         /// <summary>
         /// Converts and pages the forms, fills the template one page at a time, and saves the
         /// result to files. Render then prints those files using the pre-printed offset and size
@@ -165,9 +185,10 @@
             }
 
             // When OneRecipientPerPage is chosen, each record fills all three slots of its own
-            // page. Otherwise records are packed three to a page in input order.
+            // page. Otherwise records are packed three to a page in input order, beginning at
+            // FirstFormSlot on the first page.
             List<List<FieldData>> newListOfData = FillFormsData(listOfData, FORMS_PER_PAGE,
-                (parameters.FormKind == FormKindEnum.OneRecipientPerPage));
+                (parameters.FormKind == FormKindEnum.OneRecipientPerPage), FirstFormSlot);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // The template stream stays open for the whole fill-and-save sequence and is disposed
@@ -221,7 +242,7 @@
             }
 
             List<List<FieldData>> newListOfData = FillFormsData(listOfData, FORMS_PER_PAGE,
-                (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+                (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage), FirstFormSlot);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             using (System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -244,10 +265,12 @@
 
         //Data of several forms printed on one sheet of paper is put into one list item,
         //  with the field names numbered per form on the page
-        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            // Five records without OneRecipientPerPage give two pages: slots 1, 2 and 3 on the
-            // first page, then slots 1 and 2 on a leftover second page.
+        //firstSlot is the slot of the first form on the first page; it is not used for sameRecipientPerPage
+        List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
+        {
+            // Five records without OneRecipientPerPage give two pages. With firstSlot 1 they take
+            // slots 1, 2 and 3 on the first page, then slots 1 and 2 on a leftover second page.
+            // With firstSlot 2 they take slots 2 and 3, then slots 1, 2 and 3.
             List<List<FieldData>> ret = new List<List<FieldData>>();
 
             if (sameRecipientPerPage) //same recipient 
@@ -275,8 +298,8 @@
             else //copy set to a page
             {
                 // Slot number of the current record on the page being filled, from 1 up to
-                // numberOfFormsPerPage.
-                int counter = 1;
+                // numberOfFormsPerPage. Only the first page can start above slot 1.
+                int counter = firstSlot;
                 List<FieldData> fields = new List<FieldData>();
                 foreach (var item in data)
                 {
@@ -301,9 +324,9 @@
                 //leftover
                 if (fields.Count > 0)
                 {
-                    // Keeps a last page holding fewer than three forms, such as one or two records
-                    // left over. No page is added when the record count is a multiple of three,
-                    // including zero.
+                    // Keeps a last page whose final slot was not reached, such as one or two
+                    // records left over. No page is added when the last record took the final
+                    // slot, or when there are no records.
                     ret.Add(fields);
                 }
             }
